Completing a level can wipe out saved progress. The level record in PlayerPrefs survives a restart, but the in-memory record starts again at 0 on every run. So the first level finished after a restart can overwrite a higher stored record with a lower one. Completing a level should never lower the saved record. Afterwards, `maxLevelPlayed` should reflect the stored record.

`CompleteLevel` works out `loadTo = level + 1`. It saves `loadTo` under the PlayerPrefs key "level" only when `loadTo > maxLevelPlayed && loadTo <= maxLevel`, and then copies it into `maxLevelPlayed`. The guard assumes `maxLevelPlayed` already holds the best level ever reached. That is not true at the start of a run. `maxLevelPlayed` is a static initialised to 0, and the class summary itself says all of this state is reset on restart. Nothing in the class ever reads "level" back.

Suppose a player reached level 5 in an earlier session, so PlayerPrefs holds 5. After a restart, `maxLevelPlayed` is 0. If they finish level 1, `loadTo` is 2, and 2 > 0 passes, so 2 is written over the 5. The same thing happens for any level at least two below the stored record. Character selection loads "Level_0" plus `maxLevelPlayed`, so that record decides where the player resumes.

The fix belongs in `CompleteLevel`, because that is the only place that writes the key. Before the comparison, it reads the stored value and raises `maxLevelPlayed` to it if the stored value is higher. After that, the existing guard compares against the true record.

I could instead load the value once from a static constructor or field initialiser. Unity does not allow PlayerPrefs calls from those contexts, so that is not an option. The other choice is a separate load method that some startup script must remember to call. Reading the value at the point of writing covers every path without relying on callers.

The read goes into a small private helper. The helper defaults a missing key to 0 and clamps the value into 0..`maxLevel`. A corrupted or hand-edited value then cannot lift the record past the last level.

Under the new code, with 5 stored and level 1 finished, `maxLevelPlayed` becomes 5. The check 2 > 5 fails, so nothing is written and the record stays at 5. With level 5 finished and 5 stored, `loadTo` is 6, and 6 > 5 passes, so 6 is saved just as before. Finishing level 9 still gives 10, which is above `maxLevel`, so nothing is stored. The existing comment about level 3 with record 3 storing 4 also stays true.

Callers will notice one difference: after `CompleteLevel`, `maxLevelPlayed` may rise to the stored record even when no save happens. That is the intended outcome.

The class summary needs a line saying the level record survives restarts through PlayerPrefs, because the summary currently claims everything resets.

A test for this should set "level" to 5, set `maxLevelPlayed` to 0 and `level` to 1, and call `CompleteLevel`. It should then assert that the stored key is still 5 and that `maxLevelPlayed` is 5. Existing progress tests should delete the key first, because otherwise a leftover record from an earlier run changes what they observe.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Static state shared by every scene. All of it is reset when the program restarts.
+/// Static state shared by every scene. All of it is reset when the program restarts; only the
+/// level record survives, kept in PlayerPrefs under "level" and read back by CompleteLevel.
 /// </summary>
 public class LocalPlayerData : MonoBehaviour 
 {
@@ -60,9 +61,33 @@
         lingua = lingua == 1 ? 0 : 1;
 	}
 	
+	/// <summary>
+	/// The level record kept in PlayerPrefs, limited to 0..maxLevel. A missing key counts as 0.
+	/// </summary>
+	static int SavedMaxLevel()
+	{
+		int saved = PlayerPrefs.GetInt("level", 0);
+		if (saved < 0)
+		{
+			return 0;
+		}
+		if (saved > maxLevel)
+		{
+			return maxLevel;
+		}
+		return saved;
+	}
+	
 	public static void CompleteLevel()
 	{
 		int loadTo = level + 1;
+		// maxLevelPlayed starts at 0 on every run while the stored record does not,
+		// so take the higher of the two before deciding whether to save.
+		int record = SavedMaxLevel();
+		if (record > maxLevelPlayed)
+		{
+			maxLevelPlayed = record;
+		}
         // The save happens only when the next level raises the record and stays within maxLevel.
         // Level 3 with record 3 stores 4, while level 9 gives 10 and nothing is stored.
         if (loadTo > maxLevelPlayed && loadTo <= maxLevel)
